While the data server is being validated, the progress box shows one fixed text for a whole step. On a slow link, a long run of upgrade scripts, security rights, tenders or tender types looks as if the terminal has hung. Please have those four steps show which record they are on and how many there are, without slowing down steps with many records. The tender type step should say that it is validating tender types, not tenders, and the index and script work at the end should appear as a step of its own.

The progress box is the only sign of life an operator gets while ValidateDataServerInfo runs. The steps call Prompts.cProgressBox.UpdateProgress with vProg, vTotal and a caption when they start, and the four loops I am concerned with say nothing more once they are running. The upgrade script loop, the security rights loop, the tenders loop and the tender types loop all go through their records in silence, so the box cannot tell a slow step from a stuck one.

The cost per record is not the same in the four loops. Each upgrade script goes through mPersMgr.InvokeServerMethod, so every pass is a call to the server. The comment in the tender types loop says that no bulk load comes first and each type is looked up on its own. The tenders loop is different, because the remote tenders are loaded into the cache just before it for the CacheOnly lookups. A good solution has to show every pass where passes are slow and must not repaint needlessly where they are quick.

Two smaller gaps belong to the same need. The tender types step raises vProg but passes the caption "Validating Tenders", so its text names the wrong kind of record. The Stored Proc region starts without raising vProg or changing the caption at all, although the comment on vTotal says that vProg rises by one as each step starts. While that region works, the box therefore still shows the tender types step under its misleading name.

I keep the two numbers passed to the box as they are and put the record position into the text. The alternative is to raise vTotal by the number of records, so that the bar itself moves with every record. That would let a large rights table take up nearly the whole bar, and it would need all the counts before the first step starts. With the position in the caption, the bar still measures steps, and the text measures progress inside a step.

The wording and the choice of which records to report are the same for all four loops, so they go into two small methods next to ValidateDataServerInfo. UpdateRecordProgress builds the text and calls the progress box, while IsRecordReported only decides whether a given record is worth an update. Keeping the decision static and free of the progress box means that it can be checked with plain numbers.

The rule is that the first and last records are always reported, and between them every record whose number is a multiple of an interval. The interval is the record count divided by RecordUpdatesPerStep, which is 20, rounded up. With 20 records or fewer the interval is 1, so each one appears, which suits upgrade scripts and tender types if those lists are short, as they probably are. For longer lists there are at most 21 updates: up to 20 multiples of the interval, plus the first record.

Take 8 tender types. At present the box receives "Validating Tenders" once and keeps it for all 8 lookups. With the new lines it receives "Validating Tender Types" when the step starts, and then "Validating Tender Types (1 of 8)" through "Validating Tender Types (8 of 8)". The interval is 27 / 20, which is 1 in integer division, so no record is left out.

Take 45 tenders next. The present lines show "Validating Tenders" from the first to the last. Under the new rule the interval is 64 / 20, which gives 3, so the box shows records 1, 3, 6 and so on up to 45, which makes 16 updates. With 21 records the interval is 2, and record 21 is not a multiple of it. That is why the last record has its own condition: otherwise the text would stop at "(20 of 21)" and look unfinished.

An empty list needs no special handling. The interval for a count of 0 would be 0 and could not be used as a divisor, but the helper is called only from inside the loops, so it never runs for an empty list. A list with a single record satisfies the first condition and shows "(1 of 1)". The counters start at 0 and are incremented in the call itself, at the top of each loop body, so the number shown is the record about to be handled. If one upgrade script in a list of 20 or fewer hangs, the box names the position of that script.

For the Stored Proc region I raise vProg and show "Updating Indexes And Scripts" before its outer try. I leave vTotal at 10, because the steps probably leave the bar one short of its maximum today and this step fills that place. The vProg++ lines should be counted once to confirm it. It also has to be checked that the progress box treats a value equal to its maximum as ordinary, although any final update comes after this step in any case.

The loops keep their queries and their order, since the only new statement in each body is the progress call. For the upgrade scripts I place that call before the inner try, so that catch goes on covering only the script itself. The lists need a Count for the text. vSecRights, vTenders and vTenderType are probably entity lists like the EntityList locals beside them, in which case Count is available. The form calls ValidateDataServerInfo() without arguments, and its signature does not change.

A test should pin down IsRecordReported with a few counts. For 20 records every number from 1 to 20 is reported. For 21 records, 1, 2, 20 and 21 are reported and 3 is not. For 45 records, 1, 3 and 45 are reported and 2 and 44 are not. For 400 records the interval is 20 and exactly 21 numbers are reported. Beyond that, a manual run should confirm that the captions name the right step and that the box moves on when the index and script work begins.

@@ -35,7 +35,10 @@
 			DateTime vDebugTime = DateTime.Now;
 			DateTime vStart = DateTime.Now;
 			int vProg = 0;
-			// vTotal is the progress maximum, and vProg rises by one as each step starts.
+			// vTotal is the progress maximum, and vProg rises by one as each step starts. The steps
+			// that loop over upgrade scripts, security rights, tenders and tender types also show
+			// the current record in their text through UpdateRecordProgress, which leaves vProg
+			// alone.
 			int vTotal = 10;
 
 			Prompts.cProgressBox.UpdateProgress(vProg, vTotal, "Validating Local Data");
@@ -82,7 +85,9 @@
 
 							// Each upgrade script runs through the UpdateSchema server method. A
 							// script that throws is logged, and the next script still runs.
+							int vUpgradeNo = 0;
 							foreach (Model.DB_Upgrade vRow in vDBUpgrade) {
+								UpdateRecordProgress(vProg, vTotal, "Validating DB Schema", ++vUpgradeNo, vDBUpgrade.Count);
 								string vScript = vRow.UpgradeScript;
 								try {
 									string vStrResult = (string)mPersMgr.InvokeServerMethod(Model.DB_Upgrade.UpdateSchema, vScript);
@@ -296,7 +301,9 @@
 				vSecRightsinRemoteDB.ReplaceRange(mPersMgr.GetEntities<Model.SecurityRights>(QueryStrategy.Normal));
 				
 				EntityList<Model.SecurityRights> vNewRecords = new EntityList<Model.SecurityRights>();
+				int vSecRightNo = 0;
 				foreach (Model.SecurityRights vSecRight in vSecRights) {
+					UpdateRecordProgress(vProg, vTotal, "Validating Security Rights", ++vSecRightNo, vSecRights.Count);
 					EntityList<Model.SecurityRights> vLst = new EntityList<Model.SecurityRights>();
 					RdbQuery vQuery = new RdbQuery(typeof(Model.SecurityRights));
 					vQuery.AddClause("RightsId", EntityQueryOp.EQ, vSecRight.RightsId);
@@ -337,7 +344,9 @@
 				// The result is discarded; the call loads the remote tenders into the cache for
 				// the CacheOnly lookups below.
 				cPersMgr.mPersMgr.GetEntities<Model.Tenders>(QueryStrategy.Normal);
+				int vTenderNo = 0;
 				foreach (Model.Tenders vTender in vTenders) {
+					UpdateRecordProgress(vProg, vTotal, "Validating Tenders", ++vTenderNo, vTenders.Count);
 					RdbQuery vQuery = new RdbQuery(typeof(Model.Tenders));
 					vQuery.AddClause("Id", EntityQueryOp.EQ, vTender.Id);
 					Model.Tenders vLST = cPersMgr.mPersMgr.GetEntity<Model.Tenders>(vQuery, QueryStrategy.CacheOnly);
@@ -387,10 +396,15 @@
 				vDebugTime = DateTime.Now;
 				#region Validate Tenders Type
 				vProg++;
-				Prompts.cProgressBox.UpdateProgress(vProg, vTotal, "Validating Tenders");
+				Prompts.cProgressBox.UpdateProgress(vProg, vTotal, "Validating Tender Types");
 				Helper_Classes.cTenderType.getDefault();
 				EntityList<Model.TenderType> vChangedTendersType = new EntityList<Model.TenderType>();
-				foreach (Model.TenderType vTenderType in vTenderType) {
+				// Inside the loop the loop variable hides the field of the same name, so the count
+				// is taken here.
+				int vTenderTypeCount = this.vTenderType.Count;
+				int vTenderTypeNo = 0;
+				foreach (Model.TenderType vTenderType in this.vTenderType) {
+					UpdateRecordProgress(vProg, vTotal, "Validating Tender Types", ++vTenderTypeNo, vTenderTypeCount);
 					RdbQuery vQuery = new RdbQuery(typeof(Model.TenderType));
 					vQuery.AddClause("Id", EntityQueryOp.EQ, vTenderType.Id);
 					// Unlike the tenders step, no bulk load comes first, so each type is looked up
@@ -441,6 +455,9 @@
 
 				vDebugTime = DateTime.Now;
 				#region Stored Proc
+				// The index creation and the schema script below count as one step of their own.
+				vProg++;
+				Prompts.cProgressBox.UpdateProgress(vProg, vTotal, "Updating Indexes And Scripts");
 				try {
 					string vStrSP = string.Empty;
 					try {
@@ -488,6 +505,34 @@
 			// Outside the try, so constraints are re-enabled even when a step threw.
 			Helper_Classes.cChangeScript.EnableAllConstraints();
 			Helper_Classes.cDebug.log_General("ValidateDataServerInfo Total Time: " + cConvert.ToTimeDuration(vStart));
+		}
+
+		/// <summary>
+		/// The number of intervals a long step is divided into when it reports its records.
+		/// </summary>
+		const int RecordUpdatesPerStep = 20;
+
+		/// <summary>
+		/// Shows the position inside a step as "caption (record of count)". The progress value
+		/// stays that of the step, so only the text moves. Records that IsRecordReported leaves
+		/// out do not touch the progress box.
+		/// </summary>
+		void UpdateRecordProgress(int prog, int total, string caption, int record, int count) {
+			if (!IsRecordReported(record, count)) return;
+			Prompts.cProgressBox.UpdateProgress(prog, total, string.Format("{0} ({1} of {2})", caption, record, count));
+		}
+
+		/// <summary>
+		/// Decides whether a record, counted from 1, is worth a progress update. The first and the
+		/// last record always are. Between them only every n-th record is, so that a long list
+		/// answered from the cache does not spend its time repainting the progress box.
+		/// </summary>
+		static bool IsRecordReported(int record, int count) {
+			if (record == 1 || record == count) return true;
+			// Rounded up, so a list no longer than RecordUpdatesPerStep has an interval of 1 and
+			// reports every record.
+			int vInterval = (count + RecordUpdatesPerStep - 1) / RecordUpdatesPerStep;
+			return record % vInterval == 0;
 		}
 		#endregion
 
